A sync run keeps asking the server for the next page for as long as every reply says it is not the last one. Nothing on the client bounds this. If the server keeps answering "not finished", the run never ends, the in-sync flag stays set, and every later sync request is refused. Callers need a way to cap how many pages one run may fetch. When the cap is hit before the server's final page, the run should stop cleanly with its own failure code, so the next sync can start again. With no cap set, behaviour stays exactly as today.

Today the paging loop is driven entirely by the server. In bw_RunWorkerCompleted, a parsed page that succeeded but is not the last goes into the else branch under arg.IsEnd, and that branch calls BeginNextSyncData. BeginNextSyncData raises syncPageIndex and posts again. The reply comes back through webClient_UploadDataCompleted and the worker, and the cycle repeats. The only ways out are a last page, a failed parse, an error, or a cancel. A server that keeps returning an end flag other than 1 on successful pages keeps the client requesting pages forever.

While that happens, the static isInSync stays true, because the continue branch deliberately leaves it set. BeginSyncData therefore returns 0 ("already syncing") to every later call until the application restarts or someone calls CancelSync. The UI then sees a sync that never finishes. Each of those pages is also written to the local database. That is the gap I want to close, and I want to close it from the client side rather than trust the server's end flag alone.

I plan to expose a settable MaxSyncPages property on the instance. The value 0 means no cap, and 0 is the default, so a caller that never touches the property gets exactly the current behaviour. That matters because all the existing callers just call BeginSyncData and react to SyncDataCompleted. None of them should see any difference unless they opt in. Negative values make no sense for a page count, so the setter throws ArgumentOutOfRangeException for them. I prefer that to silently treating them as 0.

The cap is read once, in BeginSyncData, into a run-level field, runMaxSyncPages. This is the same reason newSyncTime is captured at the start of a run. A run spans several asynchronous round trips, and a caller could change the property in the middle of one. Freezing the value at the start means one run always plays by one rule. BeginSyncData already resets syncPageIndex to 1 at the same point, so that is the natural place to copy the cap.

The check itself belongs in bw_RunWorkerCompleted, where the decision to continue is already made. The other place the loop could be bounded is BeginNextSyncData. I decided against it, because a failure there is reported as -51, which callers would read as a generic transport or build error. It would also mean raising syncPageIndex before refusing. Putting the test beside the existing arg.IsEnd test keeps the decision in one place. The test is that runMaxSyncPages is above 0 and syncPageIndex has reached it. It comes after the arg.IsEnd branch, so a page that is both the last page and at the cap still ends normally. A run that finishes exactly on its limit is a success, not a stop.

When the cap stops a run, the branch clears isInSync and writes a log line naming the cap. It then replaces arg with a failure result carrying -52 and a message saying the page limit was reached. The existing call to SyncDataCompleted(arg) below the branch then delivers that result, so no new event is needed. I chose -52 because it sits next to -51, the existing client-side sync error. It does not collide with any code the file produces today: -101, -21, -22, -23, -14, -51, the server's negative codes, or the success codes 0, 1, 3 and 5. Callers that test arg.Success or arg.ReturnCode != 0 already treat it as a failed sync, and arg.IsEnd is false, so nothing that waits for the last page fires.

The state after a stop needs thought. The pages fetched so far have already been applied by the worker. ParseDoSyncServerData probably moves lastSyncTime, serverSyncTime and the config values only when the end flag is 1; its own comment says a run that stops early keeps the old lastSyncTime. So a stopped run leaves the sync times untouched, and the next BeginSyncData starts again from page 1 with the same local changes. That is the same recovery path a cancel or a mid-run error already relies on, so the cap adds no new partial state. The tag cache reset for page 1 still runs before the cap check, which is right: page 1 did succeed.

Here is an example with a server that never marks a page as the last. Under the present lines, pages 1, 2, 3 and onward are requested without end, and isInSync stays true. Under the new lines with MaxSyncPages left at 0, the same happens, unchanged. With MaxSyncPages set to 3, pages 1 and 2 lead to BeginNextSyncData. After page 3 parses successfully, syncPageIndex is 3, which is not below 3, so the run stops. isInSync becomes false and SyncDataCompleted receives Success false, IsEnd false, ReturnCode -52.

A second example uses a cap of 3 with a server whose third page has the end flag set to 1. That page takes the arg.IsEnd branch first, reloads the folder cache and user config, clears isInSync, and reports the normal success code. A cap of 1 means only page 1 is ever fetched. If page 1 is not the last, the run stops with -52 right after it.

Cancellation and error paths are untouched. A cancel during a page still arrives as e.Cancelled and reports -101. The cap only applies to results that parsed successfully. Failed pages already clear isInSync through the existing else branch on arg.Success.

Several comments have to follow. The header comment describes how a run ends, so it gains a sentence about the cap. The summary on bw_RunWorkerCompleted says that success on a non-last page starts the next request. That is no longer always true, so it must mention the stop and -52. The summary on BeginNextSyncData says it is called after any successful non-last page, and now that also depends on the cap not being reached.

Tests should cover four cases. With the default 0, the loop is unchanged. With a cap of N, exactly N pages are requested and the final event carries -52 with isInSync cleared, so an immediate BeginSyncData returns 1 rather than 0. A last page at exactly the cap reports success, not -52. Setting the property to a negative number throws. A further case should change the property during a run and check that the run keeps the cap it started with.

@@ -4,7 +4,9 @@
  * webClient_UploadDataCompleted hands the reply text to a BackgroundWorker, whose bw_DoWork parses
  * it and saves it to the database. bw_RunWorkerCompleted then either ends the run or calls
  * BeginNextSyncData to fetch the next page. The static isInSync flag stops runs from overlapping,
- * and every way out of a run clears it. InitConfig must run first so that the URLs, the device id
+ * and every way out of a run clears it. A run can be capped with MaxSyncPages: when the cap is
+ * reached before the server's last page, the run stops with -52 instead of asking for more.
+ * InitConfig must run first so that the URLs, the device id
  * and the sync times are set.
  */
 using System;
@@ -107,6 +109,32 @@
         /// changes, and only a successful page 1 resets the tag cache.
         /// </summary>
         private static int syncPageIndex = 1;//首次 fullSync 为1,网页多于1024次
+        /// <summary>
+        /// Page cap copied from MaxSyncPages when a run starts, so changing the property during a
+        /// run does not affect that run. 0 means no cap.
+        /// </summary>
+        private static int runMaxSyncPages = 0;
+        private int maxSyncPages = 0;
+        /// <summary>
+        /// Largest number of pages one run may request. 0, the default, means no cap. When a page
+        /// that is not the last succeeds and the cap is reached, the run stops, isInSync is cleared
+        /// and SyncDataCompleted reports -52. Takes effect from the next BeginSyncData.
+        /// </summary>
+        public int MaxSyncPages
+        {
+            get
+            {
+                return maxSyncPages;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSyncPages must be 0 or greater.");
+                }
+                maxSyncPages = value;
+            }
+        }
         private static string syncUrl = "";
         private static string syncVerifyUrl = "";
         public static string SyncUrl
@@ -317,6 +345,8 @@
             // lastSyncTime, so the next run's page 1 starts from the moment this run began.
             newSyncTime = DateTimeSys.ToUtcTime(DateTime.Now);
             syncPageIndex = 1;
+            // The cap is fixed for the whole run, like newSyncTime.
+            runMaxSyncPages = maxSyncPages;
             try
             {
                 clientData = GetToServerData();
@@ -335,7 +365,8 @@
             }
         }
         /// <summary>
-        /// Called after a page succeeds that was not the last. It requests the next page number
+        /// Called after a page succeeds that was not the last, provided the run's page cap has not
+        /// been reached. It requests the next page number
         /// with the same credentials and, because the page is above 1, sends no local data. A
         /// failure here is reported as -51 through SyncDataCompleted, since there is no caller to
         /// return a code to.
@@ -455,9 +486,10 @@
         }
         /// <summary>
         /// Second stage. Cancel and worker exceptions end the run. For a parsed result, success on
-        /// the last page reloads the folder cache and user config and clears isInSync, and success
-        /// on another page starts the next request with isInSync still set. SyncDataCompleted fires
-        /// with the parsed result for every page that reaches this branch.
+        /// the last page reloads the folder cache and user config and clears isInSync. Success on
+        /// another page starts the next request with isInSync still set, unless the run's page cap
+        /// is reached; then isInSync is cleared and the result is replaced by -52. SyncDataCompleted
+        /// fires with that result for every page that reaches this branch.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -493,6 +525,15 @@
                         ThingSys.SetFolderCacheNull();
                         (new ConfigSys()).LoadUserConfig();
                         isInSync = false;
+                    }
+                    else if (runMaxSyncPages > 0 && syncPageIndex >= runMaxSyncPages)
+                    {
+                        // The server still has pages, but this run has used its cap. Pages already
+                        // saved stay, the sync times are not moved, and the next run starts again
+                        // from page 1.
+                        isInSync = false;
+                        Log.WriteLog("sync stopped: page limit " + runMaxSyncPages.ToString() + " reached.");
+                        arg = new SyncDataHandleArgs(false, false, -52, "sync stopped: page limit reached.");
                     }
                     else
                     {
